Every static helper in the SPMP base class (the epoch conversion, the secure-string builder, the two user-name splitters and the permission mask builder) repeats the same scaffolding. Each one opens a try block, catches any exception, logs "<method name> Exception : " plus the exception, and returns a fallback value. That boilerplate is most of each method and hides the few lines that do real work. It also invites drift in the log wording whenever a helper is added or edited. Please gather this guard into one place, so each helper shows only its own logic. Log text, fallback values and results must stay exactly as they are.

The SPMP base class holds five small static helpers that the rest of the program leans on heavily. ConvertToMilliseconds feeds inventory timestamps. stringToSecureString builds credentials for PowerShell and SharePoint Online. getUserAlone and getDomainAlone split "DOMAIN\user" strings into network credentials. basePermissions turns a BasePermissions value into a decimal mask string. Each of them follows one template. A try block does the work, a catch of Exception calls log with the method's own name followed by " Exception : " and the exception, and then a method-specific fallback is returned: 0, null, the input userName, "" and null respectively.

The work itself is one to six lines per method, and the template adds about eight more to each. Reading the class, it takes effort to see that getUserAlone is a single Substring call. The log prefix is typed by hand five times. Nothing forces the next helper to use the same "Name Exception : " shape, and callers probably grep logs by that shape.

I will introduce one private generic method that takes the name used in the log line, a Func<T> holding the work, and the fallback value. It runs the function and returns its result. If the function throws, it logs name + " Exception : " + e and returns the fallback. Each helper then becomes a single return through that method, with its real logic as a lambda. Func is in System, which is already imported, so no new using is needed.

There are other ways to cut the duplication, and I am rejecting them. I could catch once at a higher level and let the helpers throw, but callers depend on these methods never throwing. For example, the credential code passes getDomainAlone's result straight into a NetworkCredential constructor, and the inventory code puts ConvertToMilliseconds into an object initializer. Changing that contract is far beyond a refactor. I could also merge getUserAlone and getDomainAlone around one shared split, since both search for the backslash. But their failure fallbacks differ (the input string and the empty string), and the user part deliberately uses IndexOf + 1 so that a name with no backslash comes back whole. A shared splitter would save little and blur that difference. Wrapping the existing bodies keeps every expression exactly as written.

The fallbacks have to be passed exactly. getUserAlone's fallback is the captured userName, so a null input is still logged and then returned as null. getDomainAlone's fallback stays "", and it still returns "" when the name has no backslash because its index < 0 check remains inside the lambda. ConvertToMilliseconds gets 0d, the same zero the old double method returned. stringToSecureString and basePermissions return null on failure. For those two I give the type argument explicitly, so that a bare null is not left to type inference.

The existing comments move into the new bodies unchanged, and they stay true. A null password still throws inside the foreach, now within the lambda, and the method still returns null. The epoch comment still describes the same subtraction. The basePermissions comment about bits 0 to 63 and PermissionKind values 1 to 64 still matches the loop. I also add a short comment above the new helper that states the log format and the fallback behaviour, since that contract is now defined in one place.

Example one, the happy path: ConvertToMilliseconds for 1970-01-02 00:00 with Utc kind. Today the try block computes 86400000 and returns it. Afterwards the lambda computes the same 86400000, the helper returns it, and nothing is logged in either case. Likewise getUserAlone("DOMAIN\\svc") gives "svc" both before and after, and getDomainAlone of the same string gives "DOMAIN".

Example two, the failure path: getUserAlone(null). Today userName.IndexOf throws a NullReferenceException, the catch logs "getUserAlone Exception : System.NullReferenceException: ..." and returns null. Afterwards the same exception escapes the lambda, the helper logs "getUserAlone" + " Exception : " + e, which is the identical prefix, and returns the fallback, which is null. getDomainAlone(null) still logs under its own name and returns "".

One difference is observable, and I accept it. The exception's stack trace, which is part of e's string form, will now include a frame for the compiler-generated lambda and one for the generic helper. The message prefix, exception type and message are unchanged. Nothing should parse stack frames out of these log lines, but it is worth knowing if anyone compares log output by hand.

Capturing variables in lambdas is safe here. date is a DateTime value, password and userName are strings, and permissions is a reference the method already holds. All of them are used synchronously before the helper returns, so nothing outlives the call. The allocation of a closure per call is trivial next to what these methods do: SecureString construction, or a 64-iteration Has loop on a client object.

The public surface is untouched. Names, signatures, static-ness and return types of all five helpers stay the same, so the calls through SPMP.getUserAlone, the unqualified calls from SPManagerPlus subclasses, and the static SPMP.basePermissions call all compile and behave as before. The new helper is private, so it adds nothing to what SPManagerPlus inherits, and it cannot clash with anything defined in the partial subclasses. CredentialSharePoint and the two log methods need no change.

Tests for this should cover both paths of each helper. For the happy path: ConvertToMilliseconds of 1970-01-02 UTC equals 86400000; getUserAlone("DOMAIN\\svc") is "svc" and getUserAlone("svc") is "svc"; getDomainAlone("svc") is ""; and a BasePermissions with kinds 1 and 2 yields "3". For the failure path: stringToSecureString(null), getUserAlone(null) and getDomainAlone(null) return null, null and "". The log line for each failure should begin with "<methodName> Exception : ". That last check is what actually pins the refactor, because the log prefix is now assembled in one place rather than written out literally.

@@ -17,24 +17,33 @@
             Adapter.log_mgmt(message);
         }
 
-        public static double ConvertToMilliseconds(DateTime date)
+        // Runs body and returns what it gives. When body throws, the exception is logged as
+        // name + " Exception : " + exception, and fallback is returned instead.
+        private static T guarded<T>(string name, Func<T> body, T fallback)
         {
             try
             {
-                // Milliseconds since the Unix epoch. Values of unspecified kind are treated as
-                // local time. For example, 1970-01-02 00:00 UTC gives 86400000.
-                return (date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                return body();
             }
             catch (Exception e)
             {
-                log("ConvertToMilliseconds Exception : " + e);
-                return 0;
+                log(name + " Exception : " + e);
+                return fallback;
             }
+        }
+
+        public static double ConvertToMilliseconds(DateTime date)
+        {
+            // Milliseconds since the Unix epoch. Values of unspecified kind are treated as
+            // local time. For example, 1970-01-02 00:00 UTC gives 86400000.
+            return guarded("ConvertToMilliseconds",
+                () => (date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds,
+                0d);
         }
 
         public static SecureString stringToSecureString(string password)
         {
-            try
+            return guarded<SecureString>("stringToSecureString", () =>
             {
                 SecureString secure = new SecureString();
                 // A null password throws here, and the method then returns null instead of a
@@ -44,45 +53,27 @@
                     secure.AppendChar(c);
                 }
                 return secure;
-            }
-            catch (Exception e)
-            {
-                log("stringToSecureString Exception : " + e);
-                return null;
-            }
+            }, null);
         }
 
         public static string getUserAlone(string userName)
         {
-            try
-            {
-                return userName.Substring(userName.IndexOf('\\') + 1);
-            }
-            catch (Exception e)
-            {
-                log("getUserAlone Exception : " + e);
-                return userName;
-            }
+            return guarded("getUserAlone", () => userName.Substring(userName.IndexOf('\\') + 1), userName);
         }
 
         public static string getDomainAlone(string userName)
         {
-            try
+            return guarded("getDomainAlone", () =>
             {
                 int index = userName.IndexOf('\\');
                 // With no backslash the domain is the empty string.
                 return index < 0 ? "" : userName.Substring(0, index);
-            }
-            catch (Exception e)
-            {
-                log("getDomainAlone Exception : " + e);
-                return "";
-            }
+            }, "");
         }
 
         public static string basePermissions(BasePermissions permissions)
         {
-            try
+            return guarded<string>("basePermissions", () =>
             {
                 ulong mask = 0;
                 // Bit n is set when PermissionKind n+1 is present, e.g. kinds 1 and 2 give mask 3
@@ -91,12 +82,7 @@
                     if (permissions.Has((PermissionKind)(bit + 1)))
                         mask |= 1UL << bit;
                 return mask.ToString();
-            }
-            catch (Exception e)
-            {
-                log("basePermissions Exception : " + e);
-                return null;
-            }
+            }, null);
         }
 
         public class CredentialSharePoint
